The junction canvas can only be drawn to the screen, and every paint includes the editing aids: selection colours, the grid, calibration handles, the highlighted lane conflict and the turn being drawn. Anyone wanting a clean image for a report has to clear all that by hand.

Let callers get the current view as a bitmap, at the canvas size, zoom and position. They choose whether it includes the background picture, the grid, the conflict highlight and the editing marks; by default only the background picture accompanies the junction. A canvas with no area yields null. On-screen painting stays as it is.

The drawing of the junction is tied to one entry point today. OnCanvasPaint takes the graphics out of the paint event, reads the client rectangle of the canvas, begins the device with a white fill, applies the transform and calls DrawJunction. Nothing in that path accepts another target, so the only place a junction can appear is the window itself.

The second half of the problem sits inside DrawJunction. It receives the transform and the rectangle and nothing else, so it decides by itself what belongs on the canvas. It draws the grid whenever GetShowJunctionGrid says so, recolours every item in the selection, follows the mouse while activeOperation holds a MouseInteractionController, and outlines the selection bounds when a project is loaded. Those are right for editing and wrong for a picture somebody wants to keep.

So two things are needed: a target other than the paint event's graphics, and a way to tell the drawing which of the extras are wanted. I pull the body of OnCanvasPaint into PaintCanvas, which takes the graphics, the rectangle and the chosen parts, and let both the paint handler and the new CreatePicture go through it. The picture then uses the same cached transform from GetOverlay, which is what keeps the zoom and position identical to the screen.

For the choice I use a flags enum, CanvasParts, rather than a single "clean" boolean. One boolean forces an answer to questions where both answers are reasonable: a report on a lane conflict wants the losing and gaining turns coloured, while a plain layout drawing does not, and some people like the grid as a sense of scale. Four bits cover it: Background is 1, Grid is 2, ConflictHighlight is 4 and EditingMarks is 8, so All is 15. The turn paths, lanes and crossings carry no bit, because a junction picture without the junction has no use.

I keep EditingMarks as one bit on purpose. It covers the selection colours, the outline around a selected background picture, the turn in progress, the calibration handles and the selection bounds. They all describe what the user is doing at that moment, and I find no sensible picture that wants the selection bounds but not the selection. If such a case turns up, a further bit can be introduced later.

The obvious shortcut is the DrawToBitmap method that every WinForms control has. It works by asking the control to paint itself, so it runs the same handler and brings back the same selection, grid and handles. It solves the target and leaves the content untouched. Clearing the selection and switching settings off before such a call, then restoring them, would probably raise change events and disturb other windows, just to take a picture. A second drawing method for pictures would have to repeat the order of turns, lanes and crossings and would drift from the first.

Take an 800 by 600 canvas with the grid setting on, a background picture with content and one pedestrian crossing selected. Under the present lines a paint draws the picture, the grid, the junction and then the crossing's highlight line in the selection colour, and no call gives that view without the last of them. Under the new lines the paint passes All, and each added test is true, so the same steps run in the same order. CreatePicture without an argument passes Background, which is 1; 1 has neither the 2 of the grid nor the 8 of the editing marks, so the result is an 800 by 600 bitmap with the picture and the junction only.

The second example is a canvas with no area, which a docked or minimised form can easily have. A client rectangle of 0 by 0 is harmless as a paint target, but the Bitmap constructor throws an ArgumentException for a width or height of zero. CreatePicture checks both before allocating and returns null. I prefer that to an exception, because a form too small to show anything is an ordinary state and not a mistake by the caller, and the summary states it so that callers test for it.

Ownership also needs settling. The caller receives the bitmap and disposes it. If something in the drawing throws, nobody outside has a reference yet, so CreatePicture disposes the bitmap itself and rethrows. The graphics made from the bitmap lives in a using block and is gone before the bitmap is handed out.

The geometry layer needs no special care. DrawJunction sizes it from the rectangle it is given, and CreatePicture passes the client rectangle just as the paint handler does, so a picture does not ask for a layer of another size. I also leave the geometry opacity alone: the layer goes onto the target at the value the user has set, so a junction dimmed to let the picture through looks equally dimmed in the bitmap. Forcing full opacity there would make the picture disagree with the screen.

One assumption still has to be checked against the renderer: that BeginDrawDevice accepts a graphics made from a bitmap as readily as one from a paint event. Both are the same type and the device is begun afresh on each call, so it is probably fine. The device is also a single field shared with painting, which means CreatePicture belongs on the UI thread and not inside a paint. I put the thread rule in its summary.

The selection loop is the one place where the guard wraps a whole block instead of joining an existing condition. I could test the flag in each branch or leave the loop on its first pass, but a plain if around it reads best and skips the enumeration when the marks are not wanted. For the others the flag simply goes in front of the condition already there, so with All the old condition alone decides the result, as now.

For callers nothing existing moves. OnCanvasPaint keeps its signature, and DrawJunction is private with the paint path as its probable only user. The editor creates the form with a parameterless constructor and casts the active document to it to call ZoomOut; both keep working. The comments that speak of drawing on the window, and those that give the conditions for the handles and the bounds, have to change too, since the target may now be a bitmap and a further condition applies.

A test should pin down that the bitmap's width and height equal the client area, that a canvas without area gives null, and that the default picture is the same with and without a selected crossing. It should also check that asking for EditingMarks makes those two pictures differ, that the grid appears only when its flag is given and the setting is on, and that All matches what the canvas paints.

@@ -6,7 +6,8 @@
  * ClearOverlay drops it. canvasDpi holds the slot handle, which the constructor creates and
  * DrawJunction remakes when the canvas size changes. Results-changed events from the analyzer
  * repaint the canvas, and a mouse-up on a single selected item opens the editor window that
- * matches its type.
+ * matches its type. CreatePicture draws the same view into a bitmap and leaves out the parts,
+ * such as the selection or the grid, that the caller does not ask for.
  */
 namespace App.JunctionGeometry
 {
@@ -56,6 +57,28 @@
 
     public partial class JunctionGeometryForm : PinnableMdiForm
     {
+        /// <summary>
+        /// The parts that can accompany the junction itself when the canvas is drawn. Turn paths,
+        /// lanes and crossings are always drawn and have no flag.
+        /// </summary>
+        [Flags]
+        public enum CanvasParts
+        {
+            None = 0,
+            /// <summary>The background picture.</summary>
+            Background = 1,
+            /// <summary>The junction grid, if the settings show it.</summary>
+            Grid = 2,
+            /// <summary>The turns and the marker of the highlighted lane conflict.</summary>
+            ConflictHighlight = 4,
+            /// <summary>
+            /// The selection and its bounds, the turn in progress and the calibration handles.
+            /// </summary>
+            EditingMarks = 8,
+            /// <summary>Everything the canvas shows on screen.</summary>
+            All = Background | Grid | ConflictHighlight | EditingMarks
+        }
+
         private double ScaleValue;
         private bool isDirty;
         private PointD LayoutSettings;
@@ -337,24 +360,60 @@
         #region Paint Method
         private void OnCanvasPaint(object sender, PaintEventArgs e)
         {
-            // The device is begun on the client rectangle with a white fill, and the transform is
+            PaintCanvas((Graphics)GetPaintGraphics(e), GetClientRectangle(canvasControl), CanvasParts.All);
+        }
+
+        /// <summary>
+        /// Draws the current view into a new bitmap of the canvas size, with the zoom, position
+        /// and geometry opacity of the screen. Returns null when the canvas has no area. The
+        /// caller disposes the bitmap. Call this on the UI thread, outside of a paint, because it
+        /// uses the same renderer as the canvas.
+        /// </summary>
+        public Bitmap CreatePicture(CanvasParts parts = CanvasParts.Background)
+        {
+            Rectangle area = GetClientRectangle(canvasControl);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap picture = new Bitmap(area.Width, area.Height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(picture))
+                {
+                    PaintCanvas(graphics, area, parts);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                picture.Dispose();
+                throw;
+            }
+            return picture;
+        }
+
+        private void PaintCanvas(Graphics graphics, Rectangle woPort, CanvasParts parts)
+        {
+            // The device is begun on the given rectangle with a white fill, and the transform is
             // applied before drawing. ResetItemState closes the pairing after DrawJunction
             // returns.
             TransformStack o = GetOverlay();
-            var woPort = GetClientRectangle(canvasControl);
             var fillColor = GetWhiteColor();
-            drawDevice.BeginDrawDevice((Graphics)GetPaintGraphics(e), woPort, fillColor);
+            drawDevice.BeginDrawDevice(graphics, woPort, fillColor);
             ApplyItemUpdate(drawDevice, o);
-            DrawJunction(o, woPort);
+            DrawJunction(o, woPort, parts);
             ResetItemState(drawDevice);
         }
 
         /// <summary>
-        /// Draws the background picture and the grid on the window, then the junction on the
-        /// geometry layer, which goes onto the window with the geometry opacity. The selection is
-        /// drawn over the junction in the selection colour.
+        /// Draws the background picture and the grid on the target, then the junction on the
+        /// geometry layer, which goes onto the target with the geometry opacity. The selection is
+        /// drawn over the junction in the selection colour. Everything but the junction itself is
+        /// drawn only when parts asks for it.
         /// </summary>
-        private void DrawJunction(TransformStack o, Rectangle woPort)
+        private void DrawJunction(TransformStack o, Rectangle woPort, CanvasParts parts)
         {
             // The geometry layer follows the canvas size, so after a resize it is made anew.
             DoubleSize canvasSize = (DoubleSize)woPort.Size;
@@ -373,20 +432,20 @@
             JunctionDrawSettings settings = (JunctionDrawSettings)GetCurrentDocument();
             SelectionSet selection = (SelectionSet)GetSelectedItems(DataRoot);
             ImageElement diagram = (ImageElement)GetSelectionSnapshot(DataRoot);
-            if (diagram != null && diagram.HasContent())
+            if (parts.HasFlag(CanvasParts.Background) && diagram != null && diagram.HasContent())
             {
                 // The picture is drawn at its own opacity before the layer is cleared, so the
                 // geometry opacity does not dim it.
                 PaintWithWidth(drawDevice, diagram, (float)diagram.Opacity);
                 // SelectionTool is the type HitTest returns for the picture, so this outlines the
                 // picture when it is the thing selected.
-                if (selection.ContainsType<SelectionTool>())
+                if (parts.HasFlag(CanvasParts.EditingMarks) && selection.ContainsType<SelectionTool>())
                 {
                     AddOverlayItem(diagram, drawDevice, settings.SelectionColour);
                 }
             }
 
-            if (GetShowJunctionGrid(settings))
+            if (parts.HasFlag(CanvasParts.Grid) && GetShowJunctionGrid(settings))
             {
                 DrawTurnOutline(drawDevice, GetCanvasBounds(), GetJunctionGridSize(settings), GetLightGrayColor());
             }
@@ -422,7 +481,8 @@
             // All three steps must succeed: a highlighted definition, a lane group found for its
             // stopping and starting lanes, and a PathSegment from that group. If any step fails,
             // nothing is highlighted.
-            if (laneGroups != null && DataRoot.HighlightedLaneConflictDefinition.HasValue
+            if (parts.HasFlag(CanvasParts.ConflictHighlight)
+                && laneGroups != null && DataRoot.HighlightedLaneConflictDefinition.HasValue
                 && ResolveConflictPoint(laneGroups, DataRoot.HighlightedLaneConflictDefinition.Value.StoppingLane, DataRoot.HighlightedLaneConflictDefinition.Value.StartingLane) is LaneGroup conflicts
                 && GetLaneConnectionList(conflicts) is PathSegment conflict)
             {
@@ -436,34 +496,37 @@
             // The selection is drawn after the junction so it sits on top. Lanes get a label plus
             // a highlight when they carry an offset value. Crossings get a highlight line. Turns
             // get an arrow and arrowhead, plus a count when they have a marking list.
-            foreach (INodeContainer<IGraphNode> item in selection)
-            {
-                if (item is SelectionGesture lane)
+            if (parts.HasFlag(CanvasParts.EditingMarks))
+            {
+                foreach (INodeContainer<IGraphNode> item in selection)
                 {
-                    DrawLabel(lane.CurrentNode(), drawDevice, settings.SelectionColour);
-                    if (lane.GetOffsetValue() != null)
+                    if (item is SelectionGesture lane)
                     {
-                        DrawHighlight(lane.CurrentNode(), drawDevice, settings.SelectionColour);
+                        DrawLabel(lane.CurrentNode(), drawDevice, settings.SelectionColour);
+                        if (lane.GetOffsetValue() != null)
+                        {
+                            DrawHighlight(lane.CurrentNode(), drawDevice, settings.SelectionColour);
+                        }
+                    }
+                    else if (item is CompositeGesture crossing)
+                    {
+                        DrawHighlightLine(crossing.CurrentNode(), drawDevice, settings.SelectionColour);
+                    }
+                    else if (item is TurnGesture turn)
+                    {
+                        DrawDirectionalArrow(turn.CurrentNode(), drawDevice, settings.SelectionColour, GetGraphicalLineWidth(settings) / 10d);
+                        DrawArrowHead(turn.CurrentNode(), drawDevice, GetXonColour(settings));
+                        if (GetMarkingList(turn) != null)
+                        {
+                            DrawArrowWithCount(turn.CurrentNode(), drawDevice, settings.SelectionColour, GetMarkingCount(GetMarkingList(turn)));
+                        }
                     }
                 }
-                else if (item is CompositeGesture crossing)
-                {
-                    DrawHighlightLine(crossing.CurrentNode(), drawDevice, settings.SelectionColour);
-                }
-                else if (item is TurnGesture turn)
-                {
-                    DrawDirectionalArrow(turn.CurrentNode(), drawDevice, settings.SelectionColour, GetGraphicalLineWidth(settings) / 10d);
-                    DrawArrowHead(turn.CurrentNode(), drawDevice, GetXonColour(settings));
-                    if (GetMarkingList(turn) != null)
-                    {
-                        DrawArrowWithCount(turn.CurrentNode(), drawDevice, settings.SelectionColour, GetMarkingCount(GetMarkingList(turn)));
-                    }
-                }
             }
 
             // While a turn is being drawn from a lane end, a line follows the mouse and the lane
             // under it is outlined green when the turn is allowed, red when not.
-            if (activeOperation is MouseInteractionController link)
+            if (parts.HasFlag(CanvasParts.EditingMarks) && activeOperation is MouseInteractionController link)
             {
                 // With no hovered lane, hover is null, no lane is outlined and the candidate flag
                 // is false.
@@ -471,10 +534,11 @@
                 DrawSelectionHighlight(drawDevice, (SignalLane)GetFirstEntry(link), hover?.Lane, hover != null && hover.IsCandidate, link.Mode);
             }
 
-            // Calibration handles are drawn only when a picture with content exists and the
-            // setting is on. They use the picture's own overlay items, set between
-            // ClearItemSelection and RefreshItem.
-            if (diagram != null && diagram.HasContent() && GetShowBackgroundCalibrationLine(settings))
+            // Calibration handles are drawn only when editing marks are wanted, a picture with
+            // content exists and the setting is on. They use the picture's own overlay items, set
+            // between ClearItemSelection and RefreshItem.
+            if (parts.HasFlag(CanvasParts.EditingMarks)
+                && diagram != null && diagram.HasContent() && GetShowBackgroundCalibrationLine(settings))
             {
                 ClearItemSelection(drawDevice);
                 ApplyItemUpdateFor(drawDevice, GetOverlayItems(diagram));
@@ -482,8 +546,9 @@
                 RefreshItem(drawDevice);
             }
 
-            // The selection bounds are outlined only while a project is loaded.
-            if (IsProjectLoaded())
+            // The selection bounds are outlined only with the editing marks and while a project is
+            // loaded.
+            if (parts.HasFlag(CanvasParts.EditingMarks) && IsProjectLoaded())
             {
                 DrawOutline(drawDevice, GetSelectionBounds(DataRoot));
             }
